The barnacle detector's overlap count goes wrong when an object's tag changes while it is touching the tool. A barnacle that loses its tag stays counted after it leaves and its exit is never announced; an object tagged mid-contact is subtracted without having been counted. Exits should be counted and announced exactly for contacts that were counted on entry, so movement blocking can rely on them.

The count is meant to say how many barnacles are touching the detector, but enter and exit each decide on their own whether a collision matters. Both ask for the tag at the moment the message arrives. If the tag is different at the two ends of one contact, the increment and the decrement no longer pair up, and nothing afterwards corrects the drift. The summary above barnacleCount even records half of this as a known limitation.

Take a barnacle that touches the detector while tagged and is retagged before it separates. Under the present lines the count goes to 1 on entry, the exit fails the tag check, and the count stays at 1 with neither OnBarnacleExit nor OnLastBarnacleExit raised. The next barnacle takes it to 2, so the 0-to-1 transition is missed as well. The reverse case is just as bad: an object that enters untagged and gains the tag during contact is ignored on entry, yet on exit takes the count from 0 to -1. The following genuine barnacle then only brings it back to 0. SurfaceMoveState subscribes to the first-enter and last-exit events, so a drifted count probably leaves its movement blocking stuck on or never triggered.

The cure is to let the entry decide. I record other.collider in countedContacts whenever an entry is counted, and on exit I ask whether that collider can be taken out of the record instead of asking for its tag. In the first example the exit finds its entry, the count returns to 0 and both exit events fire. In the second, Remove returns false, the method returns early, and the count stays at 0 with no exit event. Clamping the count at zero would hide the negative value but do nothing for the barnacle that stays counted forever, so I don't consider that enough.

I use a list and not a set because a detector made of several colliders could touch the same barnacle collider through more than one of them. Each such entry adds its own record and each exit takes out one, so the count keeps its present meaning for contacts whose tag never changes. I also keep barnacleCount as the serialized number, so it can still be watched in the inspector, and the order of the general event before the last-exit event stays. A subscriber can now receive an exit for an object that no longer carries the tag, which is the intended difference. The summary has to change too, since its caveat stops being true.

One limit remains: if a collider is destroyed or disabled during contact, Unity may send no exit message at all, and its entry then stays counted as it does today. Tests should pin down both tag changes, checking the count and the events raised, then bring in a fresh barnacle and expect the first-enter event. A plain tagged enter and exit should still give 1 and then 0.

@@ -5,6 +5,7 @@
  * it. SetFirstPosAndRot snaps it back to the local pose recorded in Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BarnacleDetector : MonoBehaviour
@@ -42,10 +43,16 @@
     }
 
     /// <summary>
-    /// Counts enter events minus exit events for tagged colliders, so an object whose tag changes
-    /// while in contact is not subtracted on exit.
+    /// Counts contacts whose collider was tagged when the contact began and that have not ended
+    /// yet. A tag that changes during the contact does not affect the count.
     /// </summary>
     [SerializeField] private int barnacleCount;
+
+    /// <summary>
+    /// Holds one entry per counted contact, so each exit can be matched to its enter. The same
+    /// collider may appear more than once if several colliders of the detector touch it.
+    /// </summary>
+    private readonly List<Collider> countedContacts = new List<Collider>();
 
     public int BarnacleCount => barnacleCount;
     public bool IsOverlapBarnacle => BarnacleCount > 0;
@@ -78,6 +85,7 @@
     {
         if (other.gameObject.CompareTag(this.BARNACLE_TAG))
         {
+            this.countedContacts.Add(other.collider);
             this.barnacleCount++;
             OnBarnacleEnter?.Invoke(other);
             
@@ -99,16 +107,19 @@
 
     private void OnCollisionExit(Collision other)
     {
-        if (other.gameObject.CompareTag(this.BARNACLE_TAG))
+        // Whether the contact was counted on enter decides here, since the tag may have changed.
+        if (!this.countedContacts.Remove(other.collider))
         {
-            this.barnacleCount--;
-            OnBarnacleExit?.Invoke(other);
-            
-            // Fires after the general exit event, once the last tagged contact has ended.
-            if (this.barnacleCount == 0)
-            {
-                OnLastBarnacleExit?.Invoke(other);
-            }
+            return;
+        }
+
+        this.barnacleCount--;
+        OnBarnacleExit?.Invoke(other);
+
+        // Fires after the general exit event, once the last counted contact has ended.
+        if (this.barnacleCount == 0)
+        {
+            OnLastBarnacleExit?.Invoke(other);
         }
     }
 
